When a setup import stops, the caller only gets false. It cannot tell which table failed, which tables were already written and stay written, or which were never reached. When it succeeds, requested tables that the loaded setup does not hold have been skipped without a trace. After either kind of import, the setup object should be able to say what was written, what was requested but absent, where the run stopped and what was left undone, with the meta section included. Return values, write order and skipping stay as they are.

Both import methods reduce a run over many sections to one Boolean. In Import, the loop walks the requested kinds with Meta appended, passes over the ones that setupNodes does not hold, and returns false at the first section whose WriteData fails. ImportToProject does the same over every node in the setup. The information about how far the run got exists only as the position in the loop, and it is gone once the method returns.

That matters because a failed import is not a clean no-op. Sections handled before the failing one have already been written, and nothing here takes them back. So false means "some unknown part of this was applied". Someone who has to decide whether to retry, to correct the setup or to reload the pattern needs to know which part.

The success side has a quieter gap. A requested kind that the setup lacks hits the continue, and the existing comment says outright that it is skipped silently. I think the skip is right, since a setup need not carry every table. But true then covers both "everything you asked for is in" and "some of it was never there", and the caller cannot tell them apart.

Take a request for tables A, B and C against a setup that holds A, C and the meta section, where writing C fails. Today A is written, B is skipped, C returns false and Meta is never reached; all the caller has is false. With the report, the result is still false, but Written holds A, Missing holds B, StoppedAt is C and NotReached holds Meta.

If C succeeds in the same request, the method returns true today and will go on doing so. The report then has A, C and Meta in Written, B in Missing, null in StoppedAt and an empty NotReached. The absent B becomes something the caller can mention to the user without the import turning into a failure.

The errors list looks like the obvious home for this, since it is already exposed. I decide against it. It carries EvidenceMessage entries, which are probably texts from reading the file, and a caller would have to pick table kinds out of messages. Adding entries there would also change what existing readers of Errors get. Kinds as data are easier to act on and leave that list alone.

Changing the return type is the other candidate. I know that the setup wrapper combines both calls with a null check using && and returns the Boolean, so a different return type would break it. A property on the setup object, replaced at the start of every run, leaves those callers compiling and behaving as before. The wrapper can forward the report later, when something above it wants to show it.

For tracking, I want to avoid touching each return false inside the two switches. Instead the report is told when a section begins and when it is finished. Begin sets StoppedAt; Finish clears it and adds the kind to Written. Any early return between the two leaves StoppedAt pointing at the right section. An exception thrown out of a node's write leaves it pointing there as well, which marking every return by hand would miss.

StoppedAt therefore means "begun but not finished", not "nothing happened". A node may have changed some data before it gave up, and I cannot promise otherwise from this level. The doc comment on the property says so, so that nobody reads the kind as untouched.

Missing kinds are worked out before the loop and not collected along the way. If they were collected in the loop, a run that stops early would list an absent table further down as not reached, and the caller might retry for something the setup can never supply. Computed up front, Missing is complete however the run ends, and NotReached contains only sections that could have been written.

Meta needs some care, because Import appends it whether or not it was requested. The missing list is built from the request alone, so a setup without a meta section does not complain about one nobody asked for. The planned list does include Meta when the setup holds it, because a run that stops at a table really does leave the meta section unwritten, and that belongs in NotReached.

Meta also runs twice if it is requested explicitly, and I leave that as it is, since changing it would alter what gets written and when. Begin takes the kind out of Written again, so each kind has one state. A request for Meta and A gives the sequence Meta, A, Meta and ends with A, Meta in Written. If the second meta pass fails, Written holds only A and StoppedAt is Meta. If A itself fails, Meta stays in Written, because its first pass did go through.

ImportToProject has an early exit when the project has no PatternCollection. I create the report before that check. Otherwise the method would return false while the property still described some earlier run. In this case the report shows nothing written, StoppedAt is null and every section of the setup is in NotReached, which is exactly the situation. Missing is always empty there, since the method asks for just what the setup holds.

Tests should pin the mixed case with its four lists, for a failing and for a succeeding C, and check that the Boolean is unchanged in both. Beyond that I want one with an absent table placed after the failing one, one with a node that throws, one with Meta requested explicitly, and one for the null PatternCollection following a successful run, to show that the old report does not linger. A small subclass that fills setupNodes with stub nodes should probably be enough for all of them.

@@ -44,6 +44,12 @@
 
     public IReadOnlyList<EvidenceMessage> Errors => errors;
 
+    /// <summary>
+    /// How far the most recent <see cref="Import"/> or <see cref="ImportToProject"/> got; null
+    /// before the first one. Every run replaces it, also one that fails.
+    /// </summary>
+    public ImportReport? LastImport { get; private set; }
+
     public (string gauge, string needleHookGauge) Gauge => new(gauge, needleHookGauge);
 
     public string AsconMasterPieceFilePath { get; set; } = string.Empty;
@@ -60,15 +66,25 @@
 
         // Meta is appended last so it is written after all requested tables and receives the full
         // requested list. If Meta is also requested, it runs twice.
-        foreach (var tableKind in tableKindd.Concat(new[] { Meta }))
-        {
-            // Requested kinds absent from the loaded setup are skipped silently, not reported as
-            // failures.
+        var sections = tableKindd.Concat(new[] { Meta }).ToArray();
+
+        // Missing kinds are taken from the request alone, so a setup without a meta section does
+        // not report one as missing that nobody asked for.
+        var report = new ImportReport(sections.Where(kind => setupNodes.ContainsKey(kind)),
+                                      tableKindd.Where(kind => !setupNodes.ContainsKey(kind)));
+        LastImport = report;
+
+        foreach (var tableKind in sections)
+        {
+            // Requested kinds absent from the loaded setup are skipped and do not fail the import;
+            // the report lists them as missing.
             if (!setupNodes.ContainsKey(tableKind))
             {
                 continue;
             }
 
+            report.Begin(tableKind);
+
             switch (tableKind)
             {
                 case Meta:
@@ -107,6 +123,8 @@
                         return false;
                     break;
             }
+
+            report.Finish(tableKind);
         }
 
         return true;
@@ -117,6 +135,11 @@
     /// </summary>
     public bool ImportToProject(IPatternProjectData patternProjectData)
     {
+        // Created before the first exit, so a run that cannot start does not leave the report of an
+        // earlier one behind. Nothing can be missing: the setup's own sections are the request.
+        var report = new ImportReport(ExistingTableKinds, Enumerable.Empty<TableKind>());
+        LastImport = report;
+
         if (patternProjectData.PatternCollection == null)
         {
             return false;
@@ -124,6 +147,8 @@
 
         foreach (var node in setupNodes)
         {
+            report.Begin(node.Key);
+
             switch (node.Key)
             {
                 case Meta:
@@ -169,6 +194,8 @@
                     }
                     break;
             }
+
+            report.Finish(node.Key);
         }
 
         return true;
@@ -180,4 +207,57 @@
         return setupElements.GetValueOrDefault(setup2Element);
     }
 
+    /// <summary>
+    /// How far one import run got, by table kind. The meta section appears under the same kind that
+    /// <see cref="ExistingTableKinds"/> lists for it.
+    /// </summary>
+    public sealed class ImportReport
+    {
+        private readonly TableKind[] planned;
+        private readonly TableKind[] missing;
+        private readonly List<TableKind> written = new();
+
+        internal ImportReport(IEnumerable<TableKind> planned, IEnumerable<TableKind> missing)
+        {
+            this.planned = planned.Distinct().ToArray();
+            this.missing = missing.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Sections written to the end, in the order they were finished.
+        /// </summary>
+        public IReadOnlyList<TableKind> Written => written;
+
+        /// <summary>
+        /// Requested kinds the loaded setup does not hold. Complete even if the run stopped early.
+        /// </summary>
+        public IReadOnlyList<TableKind> Missing => missing;
+
+        /// <summary>
+        /// The section that was begun but not finished, null if there is none. Part of its data may
+        /// have been written.
+        /// </summary>
+        public TableKind? StoppedAt { get; private set; }
+
+        /// <summary>
+        /// Sections the setup holds and the run should have written, but never came to.
+        /// </summary>
+        public IReadOnlyList<TableKind> NotReached =>
+            planned.Where(kind => kind != StoppedAt && !written.Contains(kind)).ToArray();
+
+        internal void Begin(TableKind tableKind)
+        {
+            // A kind can come up a second time (see Import). Until it is through again it does not
+            // count as written.
+            written.Remove(tableKind);
+            StoppedAt = tableKind;
+        }
+
+        internal void Finish(TableKind tableKind)
+        {
+            written.Add(tableKind);
+            StoppedAt = null;
+        }
+    }
+
 }
